The launcher's comment says opening a form closes any *other* open form. In fact the open button closes all three send forms before it opens the chosen one. If the user picks the mode whose window is already open, that window is torn down and rebuilt, and whatever was entered in it is lost. An already-open window that is minimised or behind others is also not brought forward.

Choosing a mode should close only the other two forms. If the chosen form is already open, it should be kept as it is and brought to the front, restoring it if minimised.

The open button handler in SelectForm first calls frmMain.CloseInstance, Form2.CloseInstance and Form3.CloseInstance unconditionally. Only then does it switch on listForms.SelectedIndex to fetch Form2.Instance, frmMain.Instance or Form3.Instance and call Show. The comment above that block reads "Any form instantiation will close any other form", and the file header says it closes any open one first. The code does not match that wording: the form the user is asking for is closed as well.

Take this case. Form2 (index 0) is open and the operator has typed in a server, then clicks the open button again with index 0 still selected. Today Form2.CloseInstance closes it. Form2.Instance then probably builds a fresh, empty Form2, because a singleton accessor paired with CloseInstance most likely recreates the form once the old one is gone. The operator's input is lost and nothing signals why.

Now take index 1 while Form3 is open. Today frmMain, Form2 and Form3 are all closed and frmMain is shown. That outcome is correct and must stay the same after the fix.

The fix is to close only the forms that do not belong to the selected index. I put this in a small private helper that takes the index. It skips frmMain for 1, Form2 for 0 and Form3 for 2, which mirrors the mapping the switch already uses.

I considered checking each form's state before closing it. The file only reaches these forms through Instance and CloseInstance. Touching Instance on a form the user did not ask for would probably create it just to inspect it, so comparing indices is the safer test. For an index outside 0 to 2, the helper closes all three, which is exactly what happens today.

Keeping the chosen form open means Show is called on a window that may already be visible. Show on a visible form does nothing useful, so the user would see no response if the window sits behind others or is minimised. After Show I therefore restore the form to FormWindowState.Normal when it is minimised, then call Activate. Both are plain System.Windows.Forms members on Form, and that namespace is already imported.

For the first case, Form2 is left untouched, frmMain and Form3 are closed, and Form2.Instance probably returns the same live window. That window is then shown, restored if needed and activated, so the typed server is still there.

The handler now also stops when no form was chosen. Today a selected index above 2 leaves Frm null. Frm.Show then throws, and the catch block evaluates Frm.IsDisposed on a null reference and throws again, outside any handler. With an explicit null check after the switch, that path returns quietly after closing the three forms. This is part of the same logic, because the switch now reads the index captured before the helper runs, and the null check keeps both uses consistent. The existing catch around Show stays as it is: it reports the message only when the form is not disposed, and Frm can no longer be null there.

The FormClosing handler still closes all three forms, since closing the launcher should end every send window. The test helper that opens a form from the selector by index probably relies on the handler leaving the chosen form as the current Instance, and that still holds.

A test should pin three things. Opening index 0 twice must give the same Form2 instance, not disposed, with earlier state intact. Opening index 1 after index 2 must leave Form3 closed and frmMain open. A minimised form that is chosen again must end in the Normal window state.

@@ -1,5 +1,6 @@
 /*
- * Lists three send modes and opens the matching form, closing any open one first. The constructor
+ * Lists three send modes and opens the matching form, closing the other open ones first and keeping
+ * the chosen one if it is already open. The constructor
  * touches the M10 server type early, and Load works out the ini path into iniFilePath. Closing
  * this window closes all three forms.
  */
@@ -37,12 +38,11 @@
 
         private void btnOpenForm_Click(object sender, EventArgs e)
         {
-            //Any form instantiation will close any other  form
+            //Any form instantiation will close any other form; the chosen one is kept if already open
             if (listForms.SelectedIndex >= 0)
             {
-                frmMain.CloseInstance();
-                Form2.CloseInstance();
-                Form3.CloseInstance();
+                int selected = listForms.SelectedIndex;
+                CloseOtherForms(selected);
 
                 Form Frm = null;
                 try
@@ -50,7 +50,7 @@
                     // Index 0 opens Form2 for a single server, 1 opens frmMain for several
                     // servers, and 2 opens Form3 for sending to selected servers, matching the
                     // order of the list items.
-                    switch (listForms.SelectedIndex)
+                    switch (selected)
                     {
                         case 0:
                             Frm = Form2.Instance; break;
@@ -68,9 +68,19 @@
                     return;
                 }
 
+                if (Frm == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     Frm.Show();
+                    if (Frm.WindowState == FormWindowState.Minimized)
+                    {
+                        Frm.WindowState = FormWindowState.Normal;
+                    }
+                    Frm.Activate();
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +97,26 @@
         
 
         /// <summary>
+        /// Closes every send form except the one opened by the given list index
+        /// (0: Form2, 1: frmMain, 2: Form3). Any other index closes all three.
+        /// </summary>
+        private void CloseOtherForms(int selectedIndex)
+        {
+            if (selectedIndex != 1)
+            {
+                frmMain.CloseInstance();
+            }
+            if (selectedIndex != 0)
+            {
+                Form2.CloseInstance();
+            }
+            if (selectedIndex != 2)
+            {
+                Form3.CloseInstance();
+            }
+        }
+
+        /// <summary>
         /// Closing the launcher also closes all three send forms.
         /// </summary>
         private void SelectForm_FormClosing(object sender, FormClosingEventArgs e)
